On the room name reset display, resetting a checked room that already carries its default name and kana name is treated as an edit. The display marks itself as changed and so does the global edit flag, although nothing about the room is different, and a save then goes ahead with no real change behind it. Resetting the same room twice also records it twice. Only a reset that really alters a room's name or kana name should count as an edit. The check should still clear and the default name should still be shown either way.

The button handler works through the checked rooms, builds the default name from the room's kind and number, writes it to the room and to the displayed cell, and does the same for the kana name. It then adds the room to _InitializeRoomList and sets EditFlg, with the global edit flag raised alongside. None of this looks at what the room held before, so a reset that writes back the same text is indistinguishable from one that replaces a name the user had chosen.

That matters because EditFlg is what lets a save through: its summary says that while it is false, DoSave returns false with a no-edit message. A flag raised by a reset that altered nothing defeats that check. The global flag probably feeds a warning about unsaved changes elsewhere in the program, so a user could be asked to save or discard work that does not exist; I infer that from its name and still have to check it.

Take a room whose kind has the default "Room", with number "101", name "Room101" and an empty kana name, while the language setting is not "1". Today a reset writes "Room101" over "Room101" and an empty string over an empty string, adds the room to the list and sets EditFlg to true. With the new check both values match, so the check mark clears, the list stays as it was and neither flag is touched. If the same room is named "Storage", the names differ, "Room101" is written and everything is recorded as it is now.

The kana name has to be part of the comparison. A room can already be called "Room101" and still hold an old kana name that a reset ought to clear or rebuild, and looking at the name alone would silently skip that work. So the reset counts as unchanged only when both values already match. A kana name that is null needs care too: where the default is an empty string, I treat null as already cleared. The consequence is that such a room keeps its null instead of having an empty string written over it, which I accept because both mean there is no kana name.

I compare against the room as it currently stands in the list item, not against the untouched originals. This settles the repeated reset as well: the first one changes the room and records it, and a second one finds the defaults in place and does nothing further, so _InitializeRoomList does not gain a second entry. EditFlg stays raised from the first reset, which is right because that change is still waiting to be saved. Checking the list for an existing entry would cure only the duplicate and leave the false edit in place.

I also considered leaving the handler alone and having the save work out whether any room differs. That would come too late for the global flag, which is raised at the moment of the click. Deciding at the reset keeps both flags and the list consistent with each other, so the name building and the comparison move into a small private method that reports whether the room changed, and the handler skips the recording when it did not.

Two things stay as they are on purpose. The selection is cleared before the comparison, so a room that needed no change does not remain checked. The displayed name is also assigned before the early return, so the cell shows the default name in every case. The comments describing EditFlg and the list have to follow the new meaning, since both currently read as if every reset counted.

Tests should pin down four cases: a room already at both defaults leaves EditFlg false and the list empty; a different name raises the flag and adds the room once; a matching name with a stale kana name still counts as a change; and a second reset of the same room adds nothing. A mixed selection is worth covering too, with one room at its defaults and one renamed, where only the renamed room should be recorded.

@@ -2,7 +2,8 @@
  * Lists the rooms whose kind allows a name reset in a grid with a select check box, lets the user
  * reset the checked rooms to default names, and saves the result. The constructor loads the data,
  * builds the bottom button panel and sets up the grid in that order. The button handler edits
- * cloned rooms held in DispItemList and raises EditFlg. DoSave refuses to run without edits,
+ * cloned rooms held in DispItemList and raises EditFlg when a reset really changes a room; rooms
+ * already at their default names do not count. DoSave refuses to run without edits,
  * writes the originals against the edited clones in one transaction, reloads the shared room cache
  * and rebuilds the list from it.
  */
@@ -30,7 +31,8 @@
         #region フィールド
 
         /// <summary>
-        /// Raised only by the delete button handler and cleared on each load; while false, DoSave
+        /// Raised only by the delete button handler, when a reset changes a room's name or kana
+        /// name, and cleared on each load; while false, DoSave
         /// returns false with a no-edit message.
         /// </summary>
         private bool EditFlg = false;
@@ -42,7 +44,8 @@
         private List<M_ROOM> _oldRoomList;
 
         /// <summary>
-        /// Emptied on each load; the button handler appends every room whose name it resets.
+        /// Emptied on each load; the button handler appends every room whose name or kana name is
+        /// changed by a reset. Rooms already at their defaults are left out.
         /// </summary>
         private List<M_ROOM> _InitializeRoomList;
 
@@ -204,6 +207,33 @@
         }
 
         /// <summary>
+        /// 部屋名称を初期値に戻す
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true:変更あり false:変更なし(既に初期値)</returns>
+        private bool _RoomNameReset(ListItem item)
+        {
+            var room = item.Room;
+            var roomKbn = (ERoomKbn)room.ROOM_KBN;
+
+            // The new name is the default name for the room's kind followed by its room
+            // number; a default of "Room" and number "101" give "Room101".
+            var roomName = SSConstLanguage.RoomNameDefaultGet(roomKbn) + room.ROOM_NO_CD;
+            // The kana name is rebuilt the same way only when the support language setting is
+            // "1"; otherwise it is cleared.
+            var roomKanaName = MainDataList.SupportData.Language.Equals("1") ? SSConstLanguage.RoomKanaNameDefaultGet(roomKbn) + room.ROOM_NO_CD : string.Empty;
+
+            item.LS_ROOM_DELETE_ROOM_NAME = roomName;
+
+            // A null kana name counts as already cleared.
+            if (room.ROOM_NM == roomName && (room.ROOM_KANA_NM ?? string.Empty) == roomKanaName) return false;
+
+            room.ROOM_NM = roomName;
+            room.ROOM_KANA_NM = roomKanaName;
+            return true;
+        }
+
+        /// <summary>
         /// 情報削除ボタンをクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -223,14 +253,9 @@
             {
                 // The check is cleared so the room is not picked up again by a later click.
                 item.LS_ROOM_DELETE_SELECT = false;
-                // The new name is the default name for the room's kind followed by its room
-                // number; a default of "Room" and number "101" give "Room101".
-                var roomName = SSConstLanguage.RoomNameDefaultGet((ERoomKbn)item.Room.ROOM_KBN) + item.Room.ROOM_NO_CD;
-                item.Room.ROOM_NM = roomName;
-                item.LS_ROOM_DELETE_ROOM_NAME = roomName;
-                // The kana name is rebuilt the same way only when the support language setting is
-                // "1"; otherwise it is cleared.
-                item.Room.ROOM_KANA_NM = MainDataList.SupportData.Language.Equals("1") ? SSConstLanguage.RoomKanaNameDefaultGet((ERoomKbn)item.Room.ROOM_KBN) + item.Room.ROOM_NO_CD : string.Empty;
+                // A room already at its default names is not an edit, so nothing is recorded.
+                if (!_RoomNameReset(item)) continue;
+
                 _InitializeRoomList.Add(item.Room);
                 EditFlg = true;
                 // The global edit flag is raised too, alongside this display's own flag.
